The catalogue tests only ever create products that carry a single barcode, although the product request takes a list of them. Nothing checks that a second or third barcode finds the same product at the same price, that it sells at the till, or that it stops working once it is taken off the product or the product is deleted. Let tests create a product with several barcodes, and cover lookup, price list, checkout, form changes and deletion for such products. Existing single-barcode set-ups must keep working exactly as they do now.

CreateProductAsync takes one string barcode and sends it as an array of exactly one element. The request therefore has a list-shaped field that the helper can never fill with more than one value. The summary above it says so too: a product with one barcode. Any test that goes through the helper inherits that limit, so a product with two codes cannot be set up here without writing the whole request by hand.

That matters because a single code hides a class of mistakes. If the server stored only the first element of the array, or resolved only the first stored code, the present lookup of 8690000000011 would still return the product at 15. The same goes for deletion and replacement: with one old code on the product, a check that it no longer resolves cannot tell whether all old codes are cleared or just the first.

The option belongs in the helper, since that is where the limit is. I let it accept any number of further barcodes after the first one, as a trailing params array. A call with four arguments still compiles and gets an empty array for the rest, which matters because the helper is public and static and is probably used by other test classes as well. An overload would duplicate the set-up of category, unit and price list for no benefit, and turning the existing string into an array would force every call to change.

The first barcode keeps its special role, because the SKU is built as "SKU-" plus barcode. I leave that alone and put the first code at the head of the array with Prepend, so the order sent is the order given. I also adjust the summary, since "with one barcode" stops being the whole truth, and it should say which code the SKU comes from.

Take the Ayran call as an example. Today the arguments "Ayran", 15m, "8690000000011" send a barcodes array holding just that code, with SKU-8690000000011 as the SKU. With the same four arguments the new helper sends exactly the same array and SKU. Adding "8690000000318" as a fifth argument does not compile against the present signature; with the new one the array holds both codes in that order and the SKU is still SKU-8690000000011.

With that in place, the creation test can look the product up by its second code too. I compare id and price together as a tuple, so a failure shows both values at once. The existing assertions on the first code and the one expecting "null" for 0000 stay as they are, so the test only becomes stricter.

The editing test gains a second starting code for Limonata, 8690000000387. Further down, once the renamed product answers to 8690000000059, the test already expects 8690000000066 to give "null". I add the same expectation for 8690000000387. Before, a server that cleared only one stale code would pass; now the leftover one is caught. The price, stock and name values in that test do not depend on how many codes it starts with.

Price and sale deserve their own test rather than more lines in an existing one. I create a product at 12 with three codes and give it a price of 10 in a separate price list. Each code is then looked up twice, without and with that list, expecting 12 and 10 for the same id. Afterwards the three listed results are sold as one line each, paid with 30 in cash, and the stored sale must have a grand total of 30. One code falling back to the regular price would make that 32, and the lookup assertion would already point at the price.

The sale goes through the SellingRetailTests helpers for opening a till and building a line. I pass Line a lookup result and a quantity and rely on it carrying the looked-up price into the request; that should be confirmed when the test runs. It also has to be checked that the checkout accepts the same product on several lines. I expect it does, because scanning packs with different codes naturally produces that, and whether the server merges the lines makes no difference to the total I assert.

The second new test covers a partial change of the list, which neither a full replacement nor a single code can show. The product starts with a kept and a dropped code, and the form sends the kept one plus an added one. Both of those must find the product and the dropped one must give "null". After the product is deleted, the kept and added codes must both give "null" as well. Name, price and stock go back with the values the product was created with, so only the barcodes differ.

I deliberately stay away from two neighbouring questions. Whether a code freed by deletion may be given to another product, and what happens when a code is sent twice or already belongs to something else, depend on server rules I would be guessing at. A test should not invent that contract. The cases I add follow from the field being a list and from behaviour the existing single-code checks already expect.

The tests in this class share one application through the fixture, so the new codes must not collide with those of the neighbouring tests. I give each new product its own numbers in the 8690000000318 to 8690000000387 range, and the extra price list has its own name. It is not sent as the default, so it should not affect lookups that name no list. The foreach loops check every code with the same assertion, which keeps the cases short and makes a fourth code trivial to include later.

@@ -23,8 +23,11 @@
             await app.StartTrialAsync(client, "Bakkal");
     }
 
-    /// <summary>Creates a category and a product with one barcode; returns the product id.</summary>
-    public static async Task<Guid> CreateProductAsync(HttpClient c, string name, decimal price, string barcode)
+    /// <summary>
+    /// Creates a category and a product with one barcode, or several when more are given; returns the product id.
+    /// The SKU is built from the first barcode.
+    /// </summary>
+    public static async Task<Guid> CreateProductAsync(HttpClient c, string name, decimal price, string barcode, params string[] moreBarcodes)
     {
         var lists = await c.GetFromJsonAsync<JsonElement>("/api/v1/catalog/price-lists");
         if (!lists.EnumerateArray().Any(l => l.GetProperty("isDefault").GetBoolean()))
@@ -34,7 +37,7 @@
         var p = await Ok(await c.PostAsJsonAsync("/api/v1/catalog/products", new
         {
             name, sku = "SKU-" + barcode, categoryId = cat.GetProperty("id").GetGuid(), unitId, taxId = Tax,
-            isActive = true, price, stockQuantity = 50m, barcodes = new[] { barcode },
+            isActive = true, price, stockQuantity = 50m, barcodes = moreBarcodes.Prepend(barcode).ToArray(),
         }));
         return p.GetProperty("id").GetGuid();
     }
@@ -50,7 +53,7 @@
     public async Task product_is_created_listed_by_category_and_found_by_barcode()
     {
         var c = await AdminAsync();
-        var id = await CreateProductAsync(c, "Ayran", 15m, "8690000000011");
+        var id = await CreateProductAsync(c, "Ayran", 15m, "8690000000011", "8690000000318");
         var detail = await c.GetFromJsonAsync<JsonElement>($"/api/v1/catalog/products/{id}/detail");
         var catId = detail.GetProperty("categoryId").GetGuid();
         var list = await c.GetFromJsonAsync<JsonElement>($"/api/v1/catalog/products?categoryId={catId}");
@@ -58,14 +61,69 @@
         var byCode = await Ok(await c.GetAsync("/api/v1/catalog/products/by-barcode/8690000000011"));
         Assert.Equal(id, byCode.GetProperty("id").GetGuid());
         Assert.Equal(15m, byCode.GetProperty("price").GetDecimal());
+        var bySecond = await Ok(await c.GetAsync("/api/v1/catalog/products/by-barcode/8690000000318"));
+        Assert.Equal((id, 15m), (bySecond.GetProperty("id").GetGuid(), bySecond.GetProperty("price").GetDecimal()));
         Assert.Equal("null", await c.GetStringAsync("/api/v1/catalog/products/by-barcode/0000"));
     }
 
     [Fact]
+    public async Task every_barcode_of_a_product_follows_the_price_list_and_sells()
+    {
+        var c = await AdminAsync();
+        var codes = new[] { "8690000000325", "8690000000332", "8690000000349" };
+        var id = await CreateProductAsync(c, "Maden Suyu", 12m, codes[0], codes[1..]);
+        var pl = await Ok(await c.PostAsJsonAsync("/api/v1/catalog/price-lists", new { name = "Koli", currency = "TRY" }));
+        var plId = pl.GetProperty("id").GetGuid();
+        await Ok(await c.PutAsJsonAsync($"/api/v1/catalog/price-lists/{plId}/prices/{id}", new { amount = 10m }));
+        var items = new List<JsonElement>();
+        foreach (var code in codes)
+        {
+            var regular = await Ok(await c.GetAsync($"/api/v1/catalog/products/by-barcode/{code}"));
+            Assert.Equal((id, 12m), (regular.GetProperty("id").GetGuid(), regular.GetProperty("price").GetDecimal()));
+            var listed = await Ok(await c.GetAsync($"/api/v1/catalog/products/by-barcode/{code}?priceListId={plId}"));
+            Assert.Equal((id, 10m), (listed.GetProperty("id").GetGuid(), listed.GetProperty("price").GetDecimal()));
+            items.Add(listed);
+        }
+
+        // One line per scanned barcode, all of the same product.
+        var till = await SellingRetailTests.OpenTillAsync(app);
+        var sold = await Ok(await till.PostAsJsonAsync("/api/v1/sales/bakkal/checkout", new
+        {
+            lines = items.Select(i => SellingRetailTests.Line(i, 1)).ToArray(), priceListId = plId,
+            payments = new[] { new { method = "Cash", amount = 30m, changeGiven = 0m, terminalRef = "" } }, requestId = Guid.NewGuid(),
+        }));
+        Assert.Equal(30m, (await Ok(await till.GetAsync($"/api/v1/sales/{sold.GetProperty("saleId").GetGuid()}"))).GetProperty("grandTotal").GetDecimal());
+    }
+
+    [Fact]
+    public async Task barcodes_are_kept_added_and_dropped_by_form_and_go_with_the_product()
+    {
+        var c = await AdminAsync();
+        const string kept = "8690000000356", dropped = "8690000000363", added = "8690000000370";
+        var id = await CreateProductAsync(c, "Bisküvi", 8m, kept, dropped);
+        var d = await c.GetFromJsonAsync<JsonElement>($"/api/v1/catalog/products/{id}/detail");
+        await Ok(await c.PutAsJsonAsync($"/api/v1/catalog/products/{id}", new
+        {
+            name = "Bisküvi", sku = d.GetProperty("sku").GetString(), categoryId = d.GetProperty("categoryId").GetGuid(), unitId = d.GetProperty("unitId").GetGuid(),
+            taxId = Tax, isActive = true, price = 8m, stockQuantity = 50m, barcodes = new[] { kept, added },
+        }));
+        foreach (var code in new[] { kept, added })
+        {
+            var found = await Ok(await c.GetAsync($"/api/v1/catalog/products/by-barcode/{code}"));
+            Assert.Equal(id, found.GetProperty("id").GetGuid());
+        }
+        Assert.Equal("null", await c.GetStringAsync($"/api/v1/catalog/products/by-barcode/{dropped}"));
+
+        Assert.Equal(System.Net.HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/v1/catalog/products/{id}")).StatusCode);
+        foreach (var code in new[] { kept, added })
+            Assert.Equal("null", await c.GetStringAsync($"/api/v1/catalog/products/by-barcode/{code}"));
+    }
+
+    [Fact]
     public async Task product_is_edited_inline_and_by_form_gets_an_image_and_is_deleted()
     {
         var c = await AdminAsync();
-        var id = await CreateProductAsync(c, "Limonata", 25m, "8690000000066");
+        var id = await CreateProductAsync(c, "Limonata", 25m, "8690000000066", "8690000000387");
         var d = await c.GetFromJsonAsync<JsonElement>($"/api/v1/catalog/products/{id}/detail");
         await Ok(await c.PatchAsJsonAsync($"/api/v1/catalog/products/{id}/inline", new { price = 27.5m, stockQuantity = 40m, purchasePrice = 12m }));
         var row = (await c.GetFromJsonAsync<JsonElement>("/api/v1/catalog/products/management")).EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == id);
@@ -83,6 +141,7 @@
         var edited = await Ok(await c.GetAsync("/api/v1/catalog/products/by-barcode/8690000000059"));
         Assert.Equal(("Ev Limonatası", 30m, 40m), (edited.GetProperty("name").GetString(), edited.GetProperty("price").GetDecimal(), edited.GetProperty("stockQuantity").GetDecimal()));
         Assert.Equal("null", await c.GetStringAsync("/api/v1/catalog/products/by-barcode/8690000000066"));
+        Assert.Equal("null", await c.GetStringAsync("/api/v1/catalog/products/by-barcode/8690000000387"));
         Assert.Contains((await c.GetFromJsonAsync<JsonElement>("/api/v1/catalog/categories")).EnumerateArray(), x => x.GetProperty("name").GetString() == "İçecek");
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/v1/catalog/products/{id}")).StatusCode);
         Assert.Equal("null", await c.GetStringAsync("/api/v1/catalog/products/by-barcode/8690000000059"));
